The cursor highlight colour only accepts exactly six hex digits. Anything else silently turns the highlight yellow, including common shorthand like #F80, eight-digit #AARRGGBB values and plain colour names like "Orange". Users who type one of these get no sign that their choice was ignored.

The colour setting should accept three- and four-digit shorthand, six- and eight-digit hex, and standard colour names. When the value carries an alpha channel, that alpha should scale the configured opacity rather than being thrown away. Values that still cannot be read should keep falling back to the same yellow.

Today `TryParse` trims the string, strips leading '#' characters and then rejects anything whose length is not exactly 6. It also rejects anything that `int.TryParse` with `HexNumber` cannot read. Its own comment says three-digit shorthand and eight-digit ARGB fall back to yellow. `ParseColor` then tries the user's string and, failing that, the literal "#FFD43B". So every rejected value turns into B 0x3B, G 0xD4, R 0xFF. The setting is free text, so this is the weak point of the whole feature. A user who types a perfectly ordinary CSS-style colour gets yellow and no hint why.

I want the parser to understand the forms people actually type. That means #RGB and #ARGB shorthand, where each digit is doubled, #RRGGBB as today, #AARRGGBB with alpha first, and plain colour names. The first four are hex and fit one code path if shorthand is expanded up front. I expand a 3- or 4-character string by doubling each character, so "F80" becomes "FF8800" and "8F80" becomes "88FF8800". After that only lengths 6 and 8 need to be parsed. If the shorthand holds non-hex characters other than white space directly after the '#', the expanded string simply fails the numeric parse, so no separate validation is needed.

For the numeric parse I switch from `int.TryParse` to `uint.TryParse`. With eight digits, any value whose top nibble is 8 or above does not fit a positive int. I don't want to rely on how `HexNumber` handles that into a signed type. Each channel is then pulled out with a shift and a mask before the cast to int, so nothing overflows even in a checked context. Alpha is the top byte when there are eight digits, and 0xFF otherwise.

Colour names come next. `System.Drawing.Color` is already used here, and `Color.FromName` resolves names like "Orange" or "DodgerBlue". For an unknown name it returns a colour that is not a known colour, which is a clean failure signal. I also reject system colours such as "Highlight" or "Window". Those follow the desktop theme, and a recording setting should not change meaning when the theme changes. The name lookup only runs when the trimmed text does not start with '#'. That way "#Red" stays an error instead of quietly becoming red. I looked for ambiguity between hex and names: a name would only be misread as hex if it were 3, 4, 6 or 8 hex letters, and none of the standard names are. "Tan" and "Red" both contain non-hex letters, so shorthand expansion fails on them and the name lookup takes over.

The other new behaviour is alpha. `ParseColor` returns a three-byte tuple, and `RecordingEngine` deconstructs it into blue, green and red. So its shape must not change. I route the work through a private helper that returns B, G, R and A, and `ParseColor` drops the A. The fallback stays as it is: the same "#FFD43B" retry and the same hard-coded bytes, with an alpha of 0xFF added to the last resort. `Read` uses the four-byte helper and multiplies `settings.CursorHighlightOpacity` by A / 255.0. For a six-digit colour A is 255, the factor is exactly 1.0, and the opacity is bit-for-bit what it was. Existing settings therefore draw the same as before.

I considered carrying alpha as a separate field on the record instead of folding it into `Opacity`. That would change the positional record's shape, and `Draw` would need to combine the two anyway. Folding keeps `Draw` unchanged. The Ring branch still raises opacity by 1.6 and caps it at 1, now applied to the folded value, which is what a user lowering alpha would expect.

Take "#F80" with opacity 0.5 and Fill style. The present code sees length 3 and falls back, so the highlight is yellow (B 0x3B, G 0xD4, R 0xFF) at 0.5. The new code expands to "FF8800" and draws B 0x00, G 0x88, R 0xFF at 0.5. Now take "#80FF0000" with opacity 0.5 and Ring style. The present code sees length 8 and falls back to yellow, with a ring opacity of 0.5 × 1.6 = 0.8. The new code reads alpha 0x80 = 128 and red 0xFF, so `Opacity` becomes 0.5 × 128/255 ≈ 0.251. The ring draws in pure red at about 0.402.

A few edge cases need care. A fully transparent value, "#00FFD43B" or the name "Transparent", gives an opacity of 0. The state stays Visible, but the blend contributes nothing. I think that is the honest reading of what the user asked for. "##FFD43B" still parses, because `TrimStart` removes every '#', exactly as before. Whitespace inside the digits still fails, since `HexNumber` only allows leading and trailing white, and trimming has already removed that. `RecordingEngine`'s own call to `ParseColor` will now get the real colour for the newly accepted forms instead of yellow. That is the intended change, and its three-value deconstruction still compiles.

Some comments become false and need fixing. The one in `TryParse` says only six digits are accepted. The `ParseColor` summary names only #RRGGBB. The `Read` summary should mention that an alpha channel scales the opacity, because callers will see a different `Opacity` for eight-digit colours.

A test should pin down several things. "#F80" and "F80" give (0x00, 0x88, 0xFF). "#8F80" expands with alpha 0x88. "#80FF0000" gives red from `ParseColor` and an alpha of 128 through `Read`'s path. "Orange" resolves and "Highlight" does not. "#Red", "#12345" and "#GGGGGG" still return the yellow fallback. A six-digit colour leaves `Opacity` exactly equal to the setting.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Read the current cursor position and the user's highlight settings. Returns
     /// <see cref="None"/> when the effect is off, when the cursor cannot be read,
-    /// or when Windows reports the cursor as hidden.
+    /// or when Windows reports the cursor as hidden. When the configured colour
+    /// carries an alpha channel, that alpha scales the configured opacity.
     /// </summary>
     public static CursorHighlightState Read(RecordingSettings settings)
     {
@@ -36,25 +37,35 @@
         if ((cursorInfo.flags & CursorShowing) == 0)
             return None;
 
-        var (b, g, r) = ParseColor(settings.CursorHighlightColor);
+        var (b, g, r, a) = ParseColorAndAlpha(settings.CursorHighlightColor);
         return new CursorHighlightState(
             Visible: true,
             ScreenX: cursorInfo.ptScreenPos.X,
             ScreenY: cursorInfo.ptScreenPos.Y,
             Diameter: settings.CursorHighlightSize,
-            Opacity: settings.CursorHighlightOpacity,
+            // Colours without their own alpha read as 0xFF, so the setting passes through unchanged.
+            Opacity: settings.CursorHighlightOpacity * (a / 255.0),
             Style: settings.CursorHighlightStyle,
             Blue: b, Green: g, Red: r);
     }
 
-    /// <summary>Parse <c>#RRGGBB</c> into BGR bytes; falls back to yellow on anything unreadable.</summary>
+    /// <summary>
+    /// Parse <c>#RGB</c>, <c>#ARGB</c>, <c>#RRGGBB</c>, <c>#AARRGGBB</c> or a colour name into BGR
+    /// bytes; any alpha is dropped. Falls back to yellow on anything unreadable.
+    /// </summary>
     public static (byte B, byte G, byte R) ParseColor(string? hex)
+    {
+        var (b, g, r, _) = ParseColorAndAlpha(hex);
+        return (b, g, r);
+    }
+
+    private static (byte B, byte G, byte R, byte A) ParseColorAndAlpha(string? hex)
     {
         // The result is returned in B, G, R order to match the BGRA canvas.
         if (TryParse(hex, out var colour) || TryParse("#FFD43B", out colour))
-            return (colour.B, colour.G, colour.R);
+            return (colour.B, colour.G, colour.R, colour.A);
 
-        return (0x3B, 0xD4, 0xFF);
+        return (0x3B, 0xD4, 0xFF, 0xFF);
     }
 
     private static bool TryParse(string? hex, out System.Drawing.Color colour)
@@ -63,15 +74,43 @@
         if (string.IsNullOrWhiteSpace(hex))
             return false;
 
-        var trimmed = hex.Trim().TrimStart('#');
-        // Only exactly six hex digits are accepted, so three-digit shorthand and eight-digit ARGB
-        // fall back to yellow.
-        if (trimmed.Length != 6 || !int.TryParse(trimmed, System.Globalization.NumberStyles.HexNumber,
+        var trimmed = hex.Trim();
+        var digits = trimmed.TrimStart('#');
+        // Three- and four-digit shorthand doubles every digit, so #F80 reads as #FF8800 and
+        // #8F80 as #88FF8800. Eight digits are ARGB with alpha first; six digits are opaque.
+        if (digits.Length is 3 or 4)
+            digits = ExpandShorthand(digits);
+
+        if (digits.Length is 6 or 8 && uint.TryParse(digits, System.Globalization.NumberStyles.HexNumber,
                 System.Globalization.CultureInfo.InvariantCulture, out var value))
-            return false;
+        {
+            var alpha = digits.Length == 8 ? (int)((value >> 24) & 0xFF) : 0xFF;
+            colour = System.Drawing.Color.FromArgb(alpha, (int)((value >> 16) & 0xFF),
+                (int)((value >> 8) & 0xFF), (int)(value & 0xFF));
+            return true;
+        }
 
-        colour = System.Drawing.Color.FromArgb((value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
-        return true;
+        // A value without a leading '#' may instead be a colour name such as "Orange".
+        return !trimmed.StartsWith('#') && TryParseName(trimmed, out colour);
+    }
+
+    private static string ExpandShorthand(string digits)
+    {
+        var expanded = new System.Text.StringBuilder(digits.Length * 2);
+        foreach (var digit in digits)
+            expanded.Append(digit).Append(digit);
+        return expanded.ToString();
+    }
+
+    private static bool TryParseName(string name, out System.Drawing.Color colour)
+    {
+        // System colours follow the desktop theme, so only fixed named colours are accepted.
+        colour = System.Drawing.Color.FromName(name);
+        if (colour.IsKnownColor && !colour.IsSystemColor)
+            return true;
+
+        colour = System.Drawing.Color.Empty;
+        return false;
     }
 
     /// <summary>
